Rider registration can report failure for a rider who is already stored. Once the commit has gone through, an error or a cancelled request while the super admin is being notified still turns the answer into a 500 or 408, and a retry then meets a 409 for the existing email. The answer should match what was stored. After a successful commit it is always the success response, the verification email and admin notification are attempted even if the caller has gone, and their failures are logged. When registration does fail, a rollback problem must not replace the 408 or 500 answer.

RegisterRiderAsync does two different kinds of work inside one try block. Up to CommitAsync, a failure means there is no rider, and 408 or 500 is the right answer. After CommitAsync the rider, the wallet and the documents are stored, and what remains is courtesy work: a verification email and a notice to the super admin. The two catch blocks at the end cannot tell these phases apart, so an exception from the second phase is reported as though the first had failed.

The gap is in the notification block. The push attempt has its own catch, and so does the saving of the AdminNotification record, but the two lookups before them do not. GetById for the super admin and GetUserDetailsByIdAsync both run unguarded and both take the request's cancellationToken. The success status is assigned only after the whole block, so if either lookup throws, the assignment is never reached and an outer catch writes the answer instead.

Take a request whose client disconnects while the welcome email is going out. The rider is committed by then. The email problem is only logged, but the next call is GetById with a cancelled token, which probably throws OperationCanceledException. The present code then tries a rollback and answers 408 with "Operation timed out." With the new code the same request has its status set to 200 straight after the commit, the lookups run with CancellationToken.None, and the answer stays the registration success message.

The second example has no cancellation in it. Suppose GetById throws an exception whose message is "boom" because the database connection drops for a moment. Today the caller gets 500 and "An unexpected error occurred.boom" for an account that exists. If the rider submits the form again, the duplicate-email outcome is 409, which contradicts the first answer. Under the new code the exception is caught and logged where it happens, and the caller gets 200.

I could keep the structure and add a flag saying whether the commit has happened, then test it in both catch blocks. That would repair the status, but a failed lookup would still abandon the rest of the notification work, and both handlers would have to reason about phases. It is cleaner to make the follow-up work unable to throw. The email block already has that shape, with its own try and catch, so I leave it where it stands and give the notification the same property in a private method of its own.

The success status and message move up to sit directly after CommitAsync. With self-contained follow-ups the position makes no practical difference, but it states the rule where a reader needs it: the commit decides the outcome. The text of the message does not change. It still mentions the link sent by email even when sending fails, which is what happens today too, and changing that wording is a separate question.

Cancellation needs a decision of its own. Token generation already uses CancellationToken.None, yet the base URL lookup and the send both take the request's token, so a disconnect can leave a stored rider without a verification link. I pass CancellationToken.None through the whole follow-up phase. The cost is that a slow mail or push service can hold the work a little after the client has left, limited only by whatever timeouts those services apply themselves. I prefer that to a made-up time limit here, and it follows the choice already made for the token.

The commit gets CancellationToken.None as well. If cancellation lands while a commit is in flight, the caller may be told it was cancelled although the database has accepted it, which is exactly the mismatch I want to remove. SaveChangesAsync keeps the request's token, so a request cancelled before or during the save is still abandoned and answered with 408. One consequence is deliberate: a cancellation that arrives between the save and the commit now ends in a registered rider and a 200, because the commit simply finishes.

The failure side has a related weakness. The handler for OperationCanceledException calls RollbackAsync with the same token that has probably just been cancelled, and an async rollback given a cancelled token is likely to throw instead of rolling back. An exception thrown inside a catch block is not caught by the sibling catch, so it would leave the method and the caller would get no ResponseDto at all. The general handler is exposed in the same way when the connection itself is broken.

Both handlers therefore go through one small private method that rolls back with CancellationToken.None and logs a failure of the rollback. The status codes and message texts in the handlers stay as they are. I do not turn a failed rollback into a different answer, since the transaction was never committed and is probably discarded with its connection. The log entry is what an operator needs in that case.

Inside the notification I keep the existing decisions and their order. A missing super admin means neither push nor record. Missing details or a disabled Send_Push gives PushSendingOff, and an empty device token or one of 10 characters or fewer gives NoDeviceTokenFound. A token of 10 characters is still refused and one of 11 is still tried. A push that throws is still recorded as PushSendingFailed with the same warning text.

There is one new case to settle: what to record when the super admin is found but reading the details throws. Dropping the record would hide a rider who is waiting for verification, so I record PushSendingFailed and carry on to save it. PushSendingOff would suggest the admin had chosen not to receive pushes, which would be wrong. The catch around saving the record is empty today and so loses the exception silently. In the new method that failure is logged with the rider's Id, so someone can find the rider who was never announced.

For callers the shape does not move. AuthService is registered as the scoped IAuthService, and RegisterRiderAsync keeps its signature; the helpers are private. The header comment and the method summary both describe how later failures are treated, so they need to say that 408 and 500 belong to the time up to the commit and that a committed registration always yields 200. The comment about token generation in the email block has to cover the lookup and the send too.

Tests should pin the boundary from both sides. With a commit that succeeds, I would make GetById throw, then GetUserDetailsByIdAsync, then the notification save, and expect 200 each time, with a record marked PushSendingFailed in the second case. Cancelling the source from inside the fake commit should still give 200, and the mail and push fakes should receive a token that cannot be cancelled. On the other side, a cancellation thrown from SaveChangesAsync should give 408 and an ordinary exception 500, both also when RollbackAsync throws.

@@ -5,8 +5,9 @@
  * duplicate-email check runs again. The request is mapped into User, Rider, RiderVehicle and
  * Wallet entities. Profile images, ID images and extra documents go to object storage, and
  * everything is saved and committed. Only after the commit does it email a verification link and
- * notify the super admin; failures in those later steps are logged or ignored and leave the
- * committed registration in place.
+ * notify the super admin. The commit settles the outcome: those later steps do not use the
+ * request's cancellation token, and their failures are logged and leave both the committed
+ * registration and the reported success in place.
  */
 using AutoMapper;
 using Google.Apis.Auth;
@@ -36,7 +37,9 @@
         /// Outcomes are 200 on success, 409 for an existing email or an unverified Google email,
         /// 400 for an unverified Apple email or a missing or rejected timezone, the storage status
         /// code when a document upload fails, 408 on cancellation and 500 for anything else. Each
-        /// early return rolls back the transaction opened at the start.
+        /// early return rolls back the transaction opened at the start. The 408 and 500 outcomes
+        /// only arise up to the commit; once it has succeeded the outcome is always 200, whatever
+        /// happens to the verification email or the admin notification.
         /// </summary>
         public async Task<ResponseDto<string>> RegisterRiderAsync(RiderRegistrationDto registrationDto, CancellationToken cancellationToken)
         {
@@ -384,24 +387,31 @@
                 // sent.
                 await _userRepository.AddUserRiderDocumentsAsync(newDocuments, cancellationToken);
 
-                // Changes are saved and then the transaction is committed. Everything after this
-                // point runs on an already committed registration.
+                // The save still honours the request's token. The commit does not, because an
+                // interrupted commit could leave the rider stored while the caller is told that
+                // the request timed out.
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
                 // Commit transaction
-                await _unitOfWork.CommitAsync(cancellationToken);
+                await _unitOfWork.CommitAsync(CancellationToken.None);
+
+                // The rider is registered from here on, so the outcome is settled now. The email
+                // and notification steps below handle their own failures and cannot change it.
+                response.Status = 200;
+                response.Message = "You have been successfully registered as a Rider! Please verify your email by clicking the link sent to your email.";
 
                 #endregion
 
                 #region send welcome email to user
                 try
                 {
-                    // The token is generated with CancellationToken.None, so cancelling the
-                    // request does not interrupt token generation. The token is placed in the
-                    // query string of the verification link.
+                    // Token generation, the base URL lookup and the send all use
+                    // CancellationToken.None, so a rider who is already stored still gets the
+                    // link when the request is cancelled. The token is placed in the query string
+                    // of the verification link.
                     var token = await _jwtToken.GenerateToken(newUser, CancellationToken.None);
                     // The link is built as the admin base URL from the repository, followed by
                     // "/auth/verify-account?token=" and the token.
-                    var verificationLink = await _userRepository.GetSolvonoAdminBaseUrlAsync(cancellationToken) + "/auth/verify-account?token=" + token;
+                    var verificationLink = await _userRepository.GetSolvonoAdminBaseUrlAsync(CancellationToken.None) + "/auth/verify-account?token=" + token;
                     string roleName = "Rider";
                     var subject = "Welcome to Solvono!";
                     var body = $@"
@@ -425,7 +435,7 @@
                         </html>";
                     // A failed or throwing send is only logged. The rider stays registered, and
                     // the response still reports success.
-                    var isSend = await SendWelcomeEmailAsync(registrationDto.Email, subject, body, cancellationToken);
+                    var isSend = await SendWelcomeEmailAsync(registrationDto.Email, subject, body, CancellationToken.None);
                     if (isSend == false)
                     {
                         _logger.Error("Failed to send welcome email to {Email}", registrationDto.Email);
@@ -438,95 +448,25 @@
                 #endregion"
 
                 #region "Notifications for admin to verify"
-                // PushSendingOff stays the recorded status when the super admin's details cannot
-                // be found.
-                GlobalEnums.NotificationPushStatus notificationPushStatus = GlobalEnums.NotificationPushStatus.PushSendingOff;
-
-                // The admin notification goes only to the super admin account, looked up by its
-                // fixed key. If that account is missing, no push or notification record is
-                // created.
-                var User = await _userRepository.GetById(SolvonoInitialData.SolvonoSuperAdmin.SuperAdmin_Key, cancellationToken);
-                if (User != null)
-                {
-                    UserDetail userDetail = await _userRepository.GetUserDetailsByIdAsync(User.Id, cancellationToken);
-                        if (userDetail != null)
-                        {
-                        // The order of checks matters here. A disabled Send_Push wins first, then
-                        // a missing device token, and only after that is a push attempted.
-                        if (!User.Send_Push)
-                        {
-                            notificationPushStatus = GlobalEnums.NotificationPushStatus.PushSendingOff;
-                        }
-                            else if (string.IsNullOrEmpty(userDetail.DeviceToken) || userDetail.DeviceToken.Length <= 10)
-                            {
-                                // A device token of 10 characters or fewer is treated the same as
-                                // a missing one.
-                                notificationPushStatus = GlobalEnums.NotificationPushStatus.NoDeviceTokenFound;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // Construct notification payload
-                                    var (notificationTitle, notificationData) = NotificationHelper.GetRiderRegistrationNotification(registrationDto.Name);
-                                    // A failed push is caught and recorded as PushSendingFailed
-                                    // with a warning log, so it never reaches the outer handlers.
-                                    await _firebaseNotificationService.SendNotificationAsync(userDetail.DeviceToken, "RiderRegistration", notificationTitle, notificationData, cancellationToken);
-                                    notificationPushStatus = GlobalEnums.NotificationPushStatus.PushSendingSuccess;
-                                }
-                                catch (Exception ex)
-                                {
-                                    notificationPushStatus = GlobalEnums.NotificationPushStatus.PushSendingFailed;
-                                    _logger.Warning(ex, $"App Log In: RiderNotficattion: Send notification failed to this Device Token: {userDetail.DeviceToken}");
-
-                                }
-                            }
-                        }
-                    
-                    // The notification record stores the push outcome and references the new
-                    // rider's Id. Its SaveChangesAsync runs after the commit, and any exception in
-                    // this block is caught and discarded.
-                    try
-                    {
-                        //save notifications to db
-                        AdminNotification newAdminNotification = new AdminNotification();
-                        NotifierDto notification = NotificationConstants.AdminFirebaseNotification.RiderRegistrationRequest(registrationDto.Name);
-                        newAdminNotification.UserId = User.Id;
-                        newAdminNotification.Type = notification.Type;
-                        newAdminNotification.Title = notification.Title;
-                        newAdminNotification.Details = notification.Details;
-                        newAdminNotification.Push = notificationPushStatus;
-                        newAdminNotification.CreatedAt = DateTime.UtcNow;
-                        newAdminNotification.ReferenceId = newRider.Id;
-                        await _userRepository.AddAdminNotificationsAsync(newAdminNotification, cancellationToken);
-                        await _unitOfWork.SaveChangesAsync(cancellationToken);
-                    }
-                    catch(Exception ex)
-                    {
-
-                    }
-                }
+                // Handles its own failures, so nothing here reaches the handlers below.
+                await NotifySuperAdminOfRiderAsync(newRider, registrationDto.Name);
                 #endregion  "Notifications for admin to verify"
-                // The success status is set only when every step up to the commit has completed;
-                // the email and notification steps cannot change it.
-                response.Status = 200;
-                response.Message = "You have been successfully registered as a Rider! Please verify your email by clicking the link sent to your email.";
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellation observed anywhere in the try block, including while uploading, is
-                // reported as 408 after a rollback.
+                // Cancellation observed before the commit, including while uploading, is reported
+                // as 408 after a rollback. The steps after the commit never end up here.
                 _logger.Error("Operation was canceled during rider registration.");
-                await _unitOfWork.RollbackAsync(cancellationToken);
+                await RollbackRiderRegistrationAsync();
                 response.Status = 408;
                 response.Message = "Operation timed out.";
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "An unexpected error occurred during rider registration.");
-                // Any other exception is logged, the transaction is rolled back, and the response
-                // is 500 with the exception message appended.
-                await _unitOfWork.RollbackAsync(cancellationToken);
+                // Any other exception up to and including the commit is logged, the transaction is
+                // rolled back, and the response is 500 with the exception message appended.
+                await RollbackRiderRegistrationAsync();
                 response.Status = 500;
                 response.Message = "An unexpected error occurred." + ex.Message;
             }
@@ -535,6 +475,107 @@
             // message reflect the last branch that set them.
             return response;
         }
+
+        /// <summary>
+        /// Rolls back a registration that failed. The request's token may already be cancelled at
+        /// this point, so it is not used, and a rollback that fails is logged instead of thrown so
+        /// that the caller still receives the 408 or 500 response.
+        /// </summary>
+        private async Task RollbackRiderRegistrationAsync()
+        {
+            try
+            {
+                await _unitOfWork.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Rollback failed after an unsuccessful rider registration.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the super admin about a rider whose registration is already committed: a push
+        /// where possible, and a notification record that stores the push outcome. Nothing is
+        /// thrown from here, because a failure must not turn a stored registration into an error
+        /// response.
+        /// </summary>
+        private async Task NotifySuperAdminOfRiderAsync(Solvono.DataObject.Entities.Rider newRider, string riderName)
+        {
+            try
+            {
+                // The admin notification goes only to the super admin account, looked up by its
+                // fixed key. If that account is missing, no push or notification record is
+                // created.
+                var superAdmin = await _userRepository.GetById(SolvonoInitialData.SolvonoSuperAdmin.SuperAdmin_Key, CancellationToken.None);
+                if (superAdmin == null)
+                {
+                    return;
+                }
+
+                GlobalEnums.NotificationPushStatus notificationPushStatus;
+                try
+                {
+                    UserDetail userDetail = await _userRepository.GetUserDetailsByIdAsync(superAdmin.Id, CancellationToken.None);
+                    notificationPushStatus = await PushRiderRegistrationAsync(userDetail, superAdmin.Send_Push, riderName);
+                }
+                catch (Exception ex)
+                {
+                    // Without the details no push is possible, but the record below is still
+                    // saved so that the rider does not go unnoticed.
+                    notificationPushStatus = GlobalEnums.NotificationPushStatus.PushSendingFailed;
+                    _logger.Warning(ex, $"Could not read the super admin details for the registration of rider {newRider.Id}");
+                }
+
+                //save notifications to db
+                AdminNotification newAdminNotification = new AdminNotification();
+                NotifierDto notification = NotificationConstants.AdminFirebaseNotification.RiderRegistrationRequest(riderName);
+                newAdminNotification.UserId = superAdmin.Id;
+                newAdminNotification.Type = notification.Type;
+                newAdminNotification.Title = notification.Title;
+                newAdminNotification.Details = notification.Details;
+                newAdminNotification.Push = notificationPushStatus;
+                newAdminNotification.CreatedAt = DateTime.UtcNow;
+                newAdminNotification.ReferenceId = newRider.Id;
+                await _userRepository.AddAdminNotificationsAsync(newAdminNotification, CancellationToken.None);
+                await _unitOfWork.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to notify the super admin about rider {RiderId}", newRider.Id);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the push for a new rider and returns the status to record for it. A failed
+        /// push is logged as a warning and returned as PushSendingFailed.
+        /// </summary>
+        private async Task<GlobalEnums.NotificationPushStatus> PushRiderRegistrationAsync(UserDetail userDetail, bool pushEnabled, string riderName)
+        {
+            // The order of checks matters here. Missing details or a disabled Send_Push win
+            // first, then a missing device token, and only after that is a push attempted.
+            if (userDetail == null || !pushEnabled)
+            {
+                return GlobalEnums.NotificationPushStatus.PushSendingOff;
+            }
+            if (string.IsNullOrEmpty(userDetail.DeviceToken) || userDetail.DeviceToken.Length <= 10)
+            {
+                // A device token of 10 characters or fewer is treated the same as a missing one.
+                return GlobalEnums.NotificationPushStatus.NoDeviceTokenFound;
+            }
+
+            try
+            {
+                // Construct notification payload
+                var (notificationTitle, notificationData) = NotificationHelper.GetRiderRegistrationNotification(riderName);
+                await _firebaseNotificationService.SendNotificationAsync(userDetail.DeviceToken, "RiderRegistration", notificationTitle, notificationData, CancellationToken.None);
+                return GlobalEnums.NotificationPushStatus.PushSendingSuccess;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, $"App Log In: RiderNotficattion: Send notification failed to this Device Token: {userDetail.DeviceToken}");
+                return GlobalEnums.NotificationPushStatus.PushSendingFailed;
+            }
+        }
         #endregion
     }
 }
